In the mouse handling, the rule for when a click may act on scene objects is written out twice, once for starting a gizmo and once for selecting. The ray from the scene camera through the mouse is built separately for measuring, selecting and the cursor sphere, and the cursor code also repeats its hit handling for XR and non-XR rendering. These copies can drift apart, so that a press and a release follow different rules. Please state each of them once. Clicking, measuring, selection and the cursor must behave exactly as they do today, including when there is no scene camera.

The click handling asks the same question in two places. On a left press, the gizmo only starts when `!OverlapMenuOrButton && moveObjects && !freezeObjects` holds and there is a `gizmoManager`. On release, selection goes ahead under the same three terms with `objectManager` as the fourth. The terms and their order are identical, so this is one rule with two spellings. If someone adds a fourth condition to one copy and forgets the other, a press could grab a gizmo in a state where the release refuses to select, or the reverse.

The ray has the same problem. `sceneCamera.ScreenPointToRay(Input.mousePosition)` stands in the measuring check and again in the call to `ProcessRaycast`. The cursor code does the same thing through a local, `vec3`, which still holds the unmodified mouse position in the non-XR branch. That makes three spellings of "what is under the mouse", and the measured point, the selected object and the red cursor sphere only agree because all three happen to match.

`RefreshCursor` adds a smaller repetition. Its XR and non-XR branches each declare a `RaycastHit`, each test `sceneCamera != null`, each raycast and each move `cursorSphere` to `hit.point`. The only real difference between them is which ray they cast. I want the branches to choose a ray and nothing more, with a single raycast and a single position assignment after them.

For the shared parts I choose two private get-only properties, `CanInteractWithObjects` and `MouseRay`. The class already exposes `OverlapMenuOrButton` to itself in that form, so the conditions keep reading the same way. The manager checks stay at the call sites, because they differ: one needs the gizmo manager and the other the object manager. Folding them into the shared rule would make a missing gizmo manager block selection, which it does not do now.

Storing the answer in a field at press time and reusing it on release would also remove the repetition, but it would change behaviour. `ApplicationEvents` switches `moveObjects` and calls `FreezeObjects` from outside, and that can happen between a press and its release. Take `moveObjects` true, nothing overlapping and `freezeObjects` false at press time: the rule is true and the gizmo may start. If objects are then frozen before the button comes up, the present condition is false on release and nothing is selected. A property evaluated on each read gives the same true and then false, whereas a stored value would wrongly stay true.

It is tempting to use one ray for everything, including the XR case, but selection and measuring use the plain screen ray today even when XR rendering is active, and only the cursor builds its ray from the camera pose. Whether that difference is intended is a separate question, so I keep it. The XR branch builds its own `Ray`, and the other branch takes `MouseRay`.

Building a `Ray` for XR needs a quick check, since the present code passes an origin and a direction straight to `Physics.Raycast`. The `Ray` constructor normalises its direction, while the current vector is not unit length. Suppose the camera is at the origin without rotation and `vec3` comes out as (0.36, 0, 1). The present call casts along that vector, and a wall at z = 2 is hit at (0.72, 0, 2). The new ray carries roughly (0.339, 0, 0.941), which is the same line, so it meets the wall at the same point up to float rounding. No maximum distance is passed, so the length of the direction has no other role, and `vec3.z` is set to 1, so the direction is never zero.

A missing camera needs care. In `RefreshCursor`, the sphere's visibility is set before any camera test, and without a camera it then simply does not move. I put an early return for a null `sceneCamera` directly after the `SetActive` call, so visibility still updates and neither branch touches the camera. I leave `MouseRay` itself without a null test: measuring and selecting do not guard the camera at their raycasts today, and quietly turning that failure into "no hit" would be a behaviour change beyond this clean-up.

Evaluation order also carries over. In the measuring check, the manager test and `IsMeasuring` still come before the raycast, so no ray is built while nothing is being measured. In the `ProcessRaycast` call, the raycast is still the first argument and fills `hit` before it is passed as the second, so a miss still hands over false with default values. No public member changes its name or meaning, so the calls in `ApplicationEvents` keep working.

A test should pin down that press and release obey the same rule: with `moveObjects` false, or after `FreezeObjects(true)`, neither a gizmo start nor a selection happens, and freezing between press and release blocks the selection. For the cursor, it is worth checking that the sphere lands on the hit point in both rendering modes, stays where it was on a miss, and still toggles its visibility without a camera. The XR case probably needs a manual check on a headset.

@@ -41,6 +41,28 @@
             }
         }
 
+        /// <summary>
+        /// True when a click may act on scene objects (start a gizmo or select)
+        /// </summary>
+        private bool CanInteractWithObjects
+        {
+            get
+            {
+                return !OverlapMenuOrButton && moveObjects && !freezeObjects;
+            }
+        }
+
+        /// <summary>
+        /// Ray from the scene camera through the mouse position. It needs a valid sceneCamera.
+        /// </summary>
+        private Ray MouseRay
+        {
+            get
+            {
+                return sceneCamera.ScreenPointToRay(Input.mousePosition);
+            }
+        }
+
         public Transform cameraTarget;
 
         /// <summary>
@@ -128,7 +150,7 @@
             if (Input.GetMouseButtonDown(0))
             {
                 // Start gizmo transform
-                if (!OverlapMenuOrButton && moveObjects && !freezeObjects && gizmoManager)
+                if (CanInteractWithObjects && gizmoManager)
                 {
                     gizmoManager.StartGizmoTransforming();
                 }
@@ -144,7 +166,7 @@
             RaycastHit measuringHit;
             // The preview end follows the hit every frame. With no hit, the end stays where it
             // was.
-            if (objectManager != null && objectManager.IsMeasuring && Physics.Raycast(sceneCamera.ScreenPointToRay(Input.mousePosition), out measuringHit))
+            if (objectManager != null && objectManager.IsMeasuring && Physics.Raycast(MouseRay, out measuringHit))
             {
                 objectManager.UpdateCurrentMeasure(measuringHit.point);
             }
@@ -166,13 +188,12 @@
                     gizmoManager.StopGizmoTransforming();
                 }
                 // Else select an object if he isn't freezed
-                else if (!OverlapMenuOrButton && moveObjects && !freezeObjects && objectManager)
+                else if (CanInteractWithObjects && objectManager)
                 {
                     RaycastHit hit;
                     // When nothing is hit, hit holds default values and the false flag tells
                     // ProcessRaycast to ignore it.
-                    objectManager.ProcessRaycast(Physics.Raycast(
-                        sceneCamera.ScreenPointToRay(Input.mousePosition), out hit), hit);
+                    objectManager.ProcessRaycast(Physics.Raycast(MouseRay, out hit), hit);
                 }
                 // EventSystem.current.IsPointerOverGameObject() return True if an UI item is selected/hovered. On mouse release we reset this state to false because the next Raycasts order will check if UI is still hovered or not
                 if (OverlapMenuOrButton)
@@ -196,7 +217,14 @@
             if (Input.GetMouseButton(0))
             {
                 cursorSphere.SetActive(!OverlapMenuOrButton); // Not display cursor when mouse clicking on UI
+                // Without a camera there is no ray to cast, so the sphere stays where it was.
+                if (sceneCamera == null)
+                {
+                    return;
+                }
+
                 Vector3 vec3 = Input.mousePosition;
+                Ray cursorRay;
 
                 // A nonzero eye texture width means XR rendering is active, so the ray is built
                 // from the camera pose instead of ScreenPointToRay.
@@ -210,19 +238,17 @@
                     vec3.x = (vec3.x - (halfWidthPix * 0.5f)) * fovToRadToScreen / halfWidthPix - eye2Screen;
                     vec3.y = (vec3.y - (halfHeightPix * 0.5f)) * fovToRadToScreen / halfWidthPix;
                     vec3.z = 1;
-                    RaycastHit hit;
-                    if (sceneCamera != null && Physics.Raycast(sceneCamera.transform.position, sceneCamera.transform.TransformDirection(vec3), out hit))
-                    {
-                        cursorSphere.transform.position = hit.point;
-                    }
+                    cursorRay = new Ray(sceneCamera.transform.position, sceneCamera.transform.TransformDirection(vec3));
                 }
                 else
                 {
-                    RaycastHit hit;
-                    if (sceneCamera != null && Physics.Raycast(sceneCamera.ScreenPointToRay(vec3), out hit))
-                    {
-                        cursorSphere.transform.position = hit.point;
-                    }
+                    cursorRay = MouseRay;
+                }
+
+                RaycastHit hit;
+                if (Physics.Raycast(cursorRay, out hit))
+                {
+                    cursorSphere.transform.position = hit.point;
                 }
             }
             else if (Input.GetMouseButtonUp(0))
